Gaining experience should be able to raise more than one level at once: today a large experience gain stops after one level and leaves the leftover above the next threshold. The UI and other systems also have no way to learn that the player levelled up.

The ExperienceCurrent setter checks the new value against experienceToNextLevel only once. If the value reaches the threshold, it subtracts the threshold, increments level, grants one stat point and doubles the threshold. The remainder is then stored without being checked again. The comment above it states the result. With 100 needed, setting 350 gives level 2 and leaves 250 experience against a threshold of 200, so the player sits above a threshold they have already met. The "Player LEVEL UP!" comment marks where something should happen, but nothing is raised. Other code, such as the sheet screen that shows StatPoints, can only poll to notice a new level.

I want the setter to keep spending the remainder while it still reaches the current threshold. Each pass through the loop grants one level and one stat point and doubles the threshold. I also want a public OnLevelUp event, declared beside OnTookDamage and null-checked in the same way, that fires once per level gained. I raise the event inside the loop rather than once at the end. That way a listener sees each step, and it can read level and StatPoints after they have already been updated.

With the new code, setting 350 first subtracts 100, giving level 2 and a threshold of 200. It then subtracts 200, giving level 3 and a threshold of 400. The 50 that remains is stored. The player gets two stat points in total and the event fires twice. A value below the threshold, for example 80, stores 80 with no level change and no event, as it does today. A negative value also skips the loop and is stored as is, which matches the old else branch.

After enough doublings, experienceToNextLevel overflows int and turns negative. A loop with a negative threshold would then keep growing the remainder instead of shrinking it. The old code had no loop, so this could not happen before. I therefore stop the loop when the threshold is no longer positive. The existing comment that describes single-level behaviour becomes false, so I replace it.

Tests should pin down two things. First, 350 from a fresh sheet yields level 3, 50 experience and 2 stat points. Second, the event fires twice. Existing callers that only read or increment StatPoints are unaffected.

@@ -43,6 +43,8 @@
 
     #endregion
     public event System.Action OnTookDamage;
+    /// <summary>Raised once per level gained, after level, stat points and threshold are updated.</summary>
+    public event System.Action OnLevelUp;
 
     #region Unity methods
     void Awake()
@@ -201,19 +203,20 @@
         { return experienceCurrent;}
         set 
         { 
-            // Only one level is gained per set, and the remainder is not checked again: with 100
-            // needed, setting 350 gives level 2 and leaves 250 against a new threshold of 200.
-            if (value >= experienceToNextLevel)
-            {
-                int aux = value - experienceToNextLevel;
-                experienceCurrent = aux;
+            // Levels are gained while the remainder still reaches the threshold: with 100 needed,
+            // setting 350 gives level 3 (350-100=250, 250-200=50) and leaves 50 against 400.
+            int remaining = value;
+            while (experienceToNextLevel > 0 && remaining >= experienceToNextLevel)
+            {
+                remaining -= experienceToNextLevel;
                 level++;
                 statPoints += 1;
                 experienceToNextLevel *= 2;
                 // Player LEVEL UP!
-            }
-            else
-                experienceCurrent = value;
+                if (OnLevelUp != null)
+                    OnLevelUp();
+            }
+            experienceCurrent = remaining;
         }
     }
 
